Unpacking a transmit frame response writes the received port straight into whatever label object the response currently holds. That object may belong to someone else, because the Port property hands labels in and out without copying. Unpacking can therefore silently change a label the caller still uses, and a read that fails partway can leave the response with a half-read port. Unpacking should change only the response itself, and only once the port has been read completely. Labels handed in or taken out earlier must keep their contents. The bytes read and written stay the same.

The response carries one thing, the port label, and Unpack today is a single call, Port.Unpack(reader). That call runs on the label the response already holds, so decoding is an in-place overwrite. Nothing in the response is replaced; the contents of an existing object are changed under it.

That would be harmless if the response were the only owner of the label, but it is not. The getter returns the field itself and the property makes no copy. Any code that assigned a label to Port, or read one from it, holds the same object that the next Unpack writes into. The cause is the choice of target: a shared object is used as the scratch area for decoding.

Take a label L that describes port 1. A caller assigns it to Port and then unpacks a body that encodes port 2. Under the present lines L itself now describes port 2, and so does every other place that holds L. Under the new lines L still describes port 1, while Port returns a different label that describes port 2. The response ends up with the right port in both cases; only the side effect on L goes away.

The worst form of this involves the request. Its send result compares the request's Port with the response's Port and throws an ID mismatch when they differ. If both held L, a reply for port 2 would rewrite L, the comparison would set an object against itself, and the mismatch would probably pass unnoticed. The ordinary send calls construct a new response each time, so they do not run into this today, but the class should not depend on every user doing so.

The second half of the problem is failure. Suppose the response holds port 1 and the body stops short. The exception comes out of the label's own Unpack, and how much of the label has been overwritten by then depends on how that type reads its fields, which still has to be checked. Probably some of it has. The present lines then leave a response that mixes the old port with part of the new one. With the new lines the exception reaches the caller just as before, but the assignment to the field never happens, so Port still returns the port 1 label, untouched.

One answer to both is to read into a label that nobody else can reach and store it only when the read returns. I put the read in a private static method, ReadPort, and let Unpack do nothing but assign its result. Being static, the method has no access to the response, so it cannot touch the current label by accident, and the order of reading first and replacing afterwards is built into the shape of the code. A local variable inside Unpack would work as well, but the rule would then rest on a comment alone.

I considered copying in the setter instead. That would protect the object a caller passes in, but not one taken from the getter, and it would do nothing about a partial read. It would also change what the property means, because code that assigns a label and then adjusts it would find its adjustments ignored. Copying in the getter has the same trouble: changing a field through response.Port would quietly stop working. The fault lies in Unpack, so I leave both accessors as they are.

Another option is to clone the current label and decode into the clone. That also isolates shared objects, but it carries old state into the new message. If the label's Unpack ever leaves a member unset, a clone would keep the value from the previous port. A newly constructed label is the same starting point the constructor gives a new response, so the result depends only on the bytes, whether the response is new or reused.

There is one difference a caller can notice. Code that takes a label from Port, unpacks the response again and expects the label in hand to show the new port will now see the old one, and has to read Port again. That follows directly from the aim, since the same object cannot both stay stable and follow the response. I state it in the remarks on the property, where someone would look. Also, if a caller assigned an instance of a type derived from PortLabel, unpacking would now leave a plain PortLabel in its place; I expect nobody does this, but it is worth a quick check.

The wire format is not affected. ReadPort makes the same Unpack call on the same type with the same reader, so it should consume the same bytes, and Pack is not involved. A failed read still leaves the reader wherever it stopped. I do not try to rewind it, because a reader over a network stream may not support seeking, and the caller that receives the exception is better placed to decide what to do with the rest.

Several comments have to follow. The opening comment says that unpacking passes straight through to the label, which stops being true. The note on the field names the constructor and the setter as the places that keep it from being null, and Unpack now joins them; it always stores a constructed object, so the guarantee holds. The label made in the constructor is no longer what a reply is decoded into, only a placeholder until a port is set or unpacked, so I say that there.

A test should pin down four things. After assigning a label and unpacking a different port, the assigned label still equals a clone taken beforehand, and Port equals the port that was packed. A label read from Port before unpacking keeps its contents. A truncated body throws, and afterwards Port is still the same object with the same contents. Finally, a response unpacked twice with two different ports equals a new response unpacked once with the second, which guards against anything left over from the first.

@@ -1,6 +1,8 @@
 /*
- * The response to message 222, carrying only the port label the frame was sent on. Packing,
- * unpacking, the length, equality and cloning all pass straight through to that PortLabel.
+ * The response to message 222, carrying only the port label the frame was sent on. Packing, the
+ * length, equality and cloning all pass straight through to that PortLabel. Unpacking reads into
+ * a new PortLabel and puts it in place of the current one, so a label that is shared with other
+ * code is not written to, and a read that fails leaves the response as it was.
  */
 using System;
 using System.IO;
@@ -13,13 +15,20 @@
     public sealed class TransmitEthernetFrameResponse : PackableBase, IMessageResponse, IEquatable<TransmitEthernetFrameResponse>
     {
         /// <summary>
-        /// Set in the constructor and guarded by the setter's null check, so Pack, Equals and Clone
-        /// can use it without testing for null.
+        /// Set in the constructor, guarded by the setter's null check and replaced as a whole by
+        /// Unpack, so Pack, Equals and Clone can use it without testing for null.
+        /// The object held here may also be in use by a caller who passed it to the setter or took
+        /// it from the getter, so Unpack must not read into it.
         /// </summary>
         private Ixnedex.Host.Messages.Tip.Structures.PortLabel port;
         /// <summary>
         /// Port that the frame was sent over
         /// </summary>
+        /// <remarks>
+        /// The getter hands out the label that the response holds and the setter keeps the one it
+        /// is given; neither makes a copy. Unpack puts a new label here, so read this property
+        /// again after unpacking: a label taken from it earlier still describes the earlier port.
+        /// </remarks>
         public Ixnedex.Host.Messages.Tip.Structures.PortLabel Port
         {
             get { return port; }
@@ -35,6 +44,8 @@
         public TransmitEthernetFrameResponse()
           : base()
         {
+            // A placeholder until a port is set or unpacked, so that Port is never null. Unpack
+            // does not read into it but replaces it.
             port = new Ixnedex.Host.Messages.Tip.Structures.PortLabel();
         }
 
@@ -80,10 +91,20 @@
 
         }
 
+        /// <summary>
+        /// Reads the port from the response body and makes it the port of this response.
+        /// </summary>
+        /// <remarks>
+        /// The label held until now is replaced, not overwritten. If reading fails, the exception
+        /// goes to the caller and Port keeps the label it had before the call. The reader is not
+        /// moved back in that case.
+        /// </remarks>
+        /// <param name="reader">Reader positioned at the start of the response body</param>
         public override void Unpack(BinaryReader reader)
         {
-            Port.Unpack(reader);
-
+            // The assignment happens only after the whole label has been read, so a short or
+            // broken body cannot leave a half-read port behind.
+            port = ReadPort(reader);
         }
 
         #endregion
@@ -124,5 +145,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads one port label into an object that nothing else refers to yet.
+        /// </summary>
+        /// <remarks>
+        /// Static on purpose: without access to the response it cannot touch the current label,
+        /// and the result depends only on the bytes read, not on a port unpacked earlier.
+        /// </remarks>
+        /// <param name="reader">Reader positioned at the start of the port label</param>
+        /// <returns>The label that was read, never null</returns>
+        private static Ixnedex.Host.Messages.Tip.Structures.PortLabel ReadPort(BinaryReader reader)
+        {
+            Ixnedex.Host.Messages.Tip.Structures.PortLabel received = new Ixnedex.Host.Messages.Tip.Structures.PortLabel();
+            received.Unpack(reader);
+            return received;
+        }
+
+        #endregion
     }
 }
